DynamicObjectType promises that its value always matches its declared type, but only assignments through Value are checked. Setting ValueType afterwards is accepted without looking at the value already held. A holder declared int and holding 5 can be retyped to string, and code that trusts ValueType before casting Value then fails far from the cause. Changing the type should be refused, with the same ArgumentException as a bad assignment, when the current value no longer fits. Listeners can also only learn of an assignment after it is stored. They should be able to see the old and new value beforehand and refuse the change.

Today the Value setter does all the checking inline. A null is refused when the declared type is a non-nullable value type. A non-null value is refused when its runtime type is not assignable to ValueType. The value is then stored and OnValueAssigned is raised with EventArgs.Empty. The ValueType setter only rejects null and then overwrites valueType. That makes the type the one way to break the pairing the class exists to keep, because nothing compares the held value with the new type.

A concrete case shows the damage. Take a holder built as new DynamicObjectType(typeof(int), 5) and then set ValueType = typeof(string). Under the present lines this succeeds: ValueType reports System.String while Value still returns a boxed 5. The registry worker elsewhere in the program checks Value.ValueType == typeof(string) and then casts (string)Value.Value, so such a holder would fail there with an InvalidCastException. Under the new lines the same assignment throws the existing ArgumentException: "value doit être du type System.String… mais est du type System.Int32…". ValueType stays int. A second case is a holder of typeof(string) holding null that is retyped to typeof(int). It fails with "Impossible de convertir null vers le type System.Int32…", while retyping it to typeof(int?) is still accepted. A third case is a holder of typeof(int) holding 5 that is retyped to typeof(long). It is refused too, because a boxed int is not assignable to long. That is the same rule an assignment already follows.

To apply one rule in both places, I move the checks out of the setter into a private static CheckValue(Type type, object candidate). Both messages stay word for word. The only difference is that the type comes in as a parameter instead of being read from ValueType, and the two explanatory comments about Nullable<T> move with the code. The Value setter calls it with this.ValueType and the incoming value. The ValueType setter calls it with the incoming type and the stored field before it replaces valueType. In the ValueType setter I read the field this.value rather than DirectGetValue(). DirectGetValue is virtual, and a derived class might do real work in it, such as a lazy load, which a type change should not trigger. The field is also exactly what the Value setter writes.

The constructor is unaffected. It still writes valueType directly, checks it for null and then assigns the default through Value, so a holder is consistent from birth. Every later type change now keeps it that way. The callers I know of construct holders and read ValueType, and probably never set it. Those that might set it to a compatible type keep working.

The second half is the listener side. OnValueAssigned fires after the store and carries nothing, so a listener cannot know what was replaced and cannot stop it. I add a separate OnValueAssigning event rather than changing OnValueAssigned. That event is a plain EventHandler, and subscribers written as new EventHandler(...) would stop compiling if its delegate type changed. Its arguments are a small DynamicValueAssigningEventArgs deriving from CancelEventArgs in System.ComponentModel. It exposes read-only OldValue and NewValue, plus the inherited Cancel. Deriving from CancelEventArgs follows the usual .NET convention instead of inventing a flag, and needs only the one new using line.

I also considered letting listeners replace NewValue. That would mean validating twice or trusting the listener, so the values stay read-only. The event fires only after CheckValue has passed, so listeners never see a value the type would reject. Setting Cancel is silent: the current value stays, nothing is stored and OnValueAssigned is not raised. A listener that wants a hard failure can throw, and the exception then propagates out of the setter before the field changes. The event arguments are only allocated when someone is subscribed, so the common path costs nothing extra.

Here is one example under the new lines. Take a holder of typeof(string) holding "a", with a handler that cancels whenever NewValue is null. Assigning null passes CheckValue, because string accepts null. The handler cancels, Value still reads "a" and OnValueAssigned stays quiet. Assigning "b" stores it and raises OnValueAssigned with EventArgs.Empty as before.

The header comment at the top of the file describes only the two existing events and only assignment checks. I extend it to mention the pre-assignment event and that type changes are checked against the held value. The constructor's remark that no handlers can be subscribed yet remains true for the new event as well.

Tests should pin down a few things. Retyping int 5 to string throws ArgumentException and leaves ValueType at int. Retyping a MemoryStream holder to Stream succeeds. A null string holder can be retyped to int? but not to int. A cancelling OnValueAssigning handler leaves Value unchanged and suppresses OnValueAssigned. OldValue and NewValue carry the previous and incoming values. An invalid assignment throws without OnValueAssigning ever firing.

@@ -1,12 +1,41 @@
 /*
  * Holds one value together with a declared Type and checks every assignment through Value against
- * it. Reads through Value raise OnBeforeValueRead first, and successful assignments raise
- * OnValueAssigned, so listeners can act around each access; DirectGetValue skips the read event.
+ * it. Reads through Value raise OnBeforeValueRead first. Valid assignments raise OnValueAssigning,
+ * where a listener may cancel them, and then OnValueAssigned once stored, so listeners can act
+ * around each access; DirectGetValue skips the read event. Changing ValueType is checked against
+ * the value already held, so the value and its declared type never disagree.
  */
 using System;
+using System.ComponentModel;
 
 namespace DaldeVia.Data.Models
 {
+    /// <summary>
+    /// Describes a pending assignment through DynamicObjectType.Value; setting Cancel keeps the
+    /// current value and suppresses OnValueAssigned.
+    /// </summary>
+    public class DynamicValueAssigningEventArgs : CancelEventArgs
+    {
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public DynamicValueAssigningEventArgs(object oldValue, object newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public object OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return this.newValue; }
+        }
+    }
+
     public class DynamicObjectType
     {
         private object value = null;
@@ -27,26 +56,18 @@
             }
             set
             {
-                // Null is refused only for non-nullable value types, such as int.
-                if (value == null)
+                CheckValue(this.ValueType, value);
+
+                if (this.OnValueAssigning != null)
                 {
-                    // Null is accepted for Nullable<T>, even though it reports IsValueType.
-                    if (this.ValueType.IsValueType && Nullable.GetUnderlyingType(this.ValueType) == null)
-                    {
-                        throw new ArgumentException(string.Format("Impossible de convertir null vers le type {0}", this.ValueType.AssemblyQualifiedName));
-                    }
+                    DynamicValueAssigningEventArgs args = new DynamicValueAssigningEventArgs(this.value, value);
+                    this.OnValueAssigning(this, args);
+
+                    // A listener refused the assignment: the current value stays and no OnValueAssigned is raised.
+                    if (args.Cancel)
+                        return;
                 }
-                else
-                {
-                    // Derived types are accepted: a declared Stream takes a MemoryStream but not a
-                    // string.
-                    if (!this.ValueType.IsAssignableFrom(value.GetType()))
-                    {
-                        throw new ArgumentException(string.Format(
-                            "value doit être du type {0} ( ou d'un type décendant de {0} ) mais est du type {1}",
-                            ValueType.AssemblyQualifiedName, value.GetType().AssemblyQualifiedName));
-                    }
-                }
+
                 this.value = value;
 
                 if (this.OnValueAssigned != null)
@@ -65,6 +86,8 @@
             set
             {
                 ArgumentsHelper.CheckNullArg(value, "value");
+                // The value already held must fit the new type, otherwise the holder would be left inconsistent.
+                CheckValue(value, this.value);
                 this.valueType = value;
             }
         }
@@ -85,5 +108,37 @@
         public event EventHandler OnValueAssigned;
 
         public event EventHandler OnBeforeValueRead;
+
+        /// <summary>
+        /// Raised for a valid assignment before it is stored; a listener may set Cancel to refuse it.
+        /// </summary>
+        public event EventHandler<DynamicValueAssigningEventArgs> OnValueAssigning;
+
+        /// <summary>
+        /// Throws ArgumentException when candidate cannot be held by a DynamicObjectType declared as type.
+        /// </summary>
+        private static void CheckValue(Type type, object candidate)
+        {
+            // Null is refused only for non-nullable value types, such as int.
+            if (candidate == null)
+            {
+                // Null is accepted for Nullable<T>, even though it reports IsValueType.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw new ArgumentException(string.Format("Impossible de convertir null vers le type {0}", type.AssemblyQualifiedName));
+                }
+            }
+            else
+            {
+                // Derived types are accepted: a declared Stream takes a MemoryStream but not a
+                // string.
+                if (!type.IsAssignableFrom(candidate.GetType()))
+                {
+                    throw new ArgumentException(string.Format(
+                        "value doit être du type {0} ( ou d'un type décendant de {0} ) mais est du type {1}",
+                        type.AssemblyQualifiedName, candidate.GetType().AssemblyQualifiedName));
+                }
+            }
+        }
     }
 }
